The three handlers that open the popup dialogs each repeat the same sequence: build the dialog, attach it to the main frame window, show it modally. The attach step is a separate call that must come before the show, and only a comment says so, so a new popup could easily miss it and float free of the main frame. The two video requests likewise each spell out how the reply is read. Please have each of these rules live in one place. Handler names, message names, results and dialog behaviour must stay exactly as they are.

The three handlers, CreateTolDialog, CreateUpchainDialog and CreateDataExchangeDialog, have the same body apart from the dialog type. Each constructs a window, passes it to SetParentWindow, and then calls ShowDialog on it. Nothing is wrong with the result today, because all three do it in the right order. The weakness is that the order is a convention written out three times.

That convention matters. SetParentWindow gives the dialog a native owner through WindowInteropHelper, using HWND_MainFrame, and its comment says that callers do this before ShowDialog. ShowDialog blocks until the dialog closes, so a handler that sets the owner afterwards gains nothing while the user is looking at the window. A handler that forgets the call still compiles and still shows a dialog, only one that can drop behind the main frame.

So I want a single operation that takes a dialog, sets its owner and shows it. The simplest form is to let SetParentWindow grow into that operation and take a name that says what it does, ShowOwnedDialog. I don't keep a separate owner-only method beside it, since that would leave the old half-step available to the next handler. SetParentWindow is private by default, so no code outside the class can be calling it.

The parameter stays a Window, and each handler passes a newly constructed dialog. I considered a generic method that constructs the dialog itself from a type argument, which would shorten the handlers a little more. It would need a constraint demanding a public parameterless constructor, and the dialogs may not all have one that is public. Passing the instance asks nothing of the dialog types that they do not already satisfy, because each is already passed as a Window today.

The order of events is preserved. For a call such as CreateTolDialog("abc"), the present lines run the PopupTol constructor, set the owner, and block in ShowDialog; the hyperlink value is not used. With the new lines the constructor runs while the argument is evaluated, then the owner is set, then ShowDialog blocks, and "abc" is still unused. The value returned by ShowDialog is discarded before and after, so the shared method returns void.

One subtle point is how ShowDialog is bound. Today it is called on a variable of the concrete dialog type, and afterwards it is called on a Window. These only differ if one of the dialog classes hides ShowDialog with its own member. That is unlikely for ordinary WPF windows, but it still has to be checked in PopupTol, PopupUpchain and PopupDataExchange.

The handler methods themselves stay, with their attribute, names and parameters. The host probably finds them by name through MessageHandlerEx, so folding them into one handler that takes a dialog kind would alter the message contract. For the same reason CreateDataExchangeDialog keeps its empty parameter list, and I don't tidy away the unused hyperlink on the other two. The shared method carries no attribute, just as SetParentWindow carries none, so it does not become a message handler.

The comment in CreateTolDialog about building a new dialog on every call is true of all three handlers, though it sits in only one. I move that explanation to the shared method, where it reads as an expectation on whoever passes the dialog. It deserves keeping, because it tells a reader not to cache an instance: a video flag would carry over, and a closed WPF window cannot be shown again anyway. The old remark that callers must set the owner first stops being true and has to be replaced.

The video requests have a smaller version of the same repetition. OpenTolVideoDialog and OpenUpchainVideoDialog each send a request without arguments and call ReadBoolean on the reply, and only the first has a comment explaining that. A private SendBooleanRequest can hold the send, the read and the explanation. If the host replies true to "OpenUpchainVideoDialog", the present line returns true, and the new one passes the same string through and also returns true; a false reply comes back as false. ShowHelp sends an argument and ignores any reply, so it does not belong in this shape.

I keep the request names as literals in the two public-facing methods instead of deriving them from the calling method's name. The two happen to match today, but then renaming a C# method would silently rename a message the host expects. The accessibility of both methods also stays, public for one and internal for the other. The term is held in a static InvPopUtil.Term property, so dialogs probably call these methods through it.

A test should pin down two things. With a fake channel, each video method should send exactly its own request name once and return the boolean in the reply, for both true and false. For the dialogs, an interactive check is more realistic: open each of the three, confirm that it is modal and stays above the main frame, then open it a second time to confirm that a fresh instance appears.

@@ -22,43 +22,41 @@
         [MessageHandlerEx]
         void CreateTolDialog(string hyperlink)
         {
-            // A new dialog is built on every call, so state such as a dialog's video flag starts
-            // fresh each time.
-            PopupTol tolDialog = new PopupTol();
-            SetParentWindow(tolDialog);         
-            tolDialog.ShowDialog();
+            ShowOwnedDialog(new PopupTol());
         }
 
         [MessageHandlerEx]
         void CreateUpchainDialog(string hyperlink)
         {
-            PopupUpchain upchainDialog = new PopupUpchain();
-            SetParentWindow(upchainDialog);
-            upchainDialog.ShowDialog();
+            ShowOwnedDialog(new PopupUpchain());
         }
 
         [MessageHandlerEx]
         void CreateDataExchangeDialog()
         {
-            PopupDataExchange dataExchangeDialog = new PopupDataExchange();
-            SetParentWindow(dataExchangeDialog);
-            dataExchangeDialog.ShowDialog();
+            ShowOwnedDialog(new PopupDataExchange());
         }
 
         /// <summary>
-        /// The WPF dialog gets a native owner window, so it stays above the main frame instead of
-        /// floating free; callers set this before ShowDialog.
+        /// Shows the WPF dialog modally with the main frame as its native owner window, so it
+        /// stays above the main frame instead of floating free. The owner has to be set before
+        /// ShowDialog, which blocks until the dialog closes; doing both here keeps that order.
         /// </summary>
-        static void SetParentWindow(Window dialog)
+        /// <remarks>
+        /// Handlers pass a dialog built for that one call, so state such as a dialog's video flag
+        /// starts fresh each time.
+        /// </remarks>
+        /// <param name="dialog">A newly built dialog that has not been shown yet.</param>
+        static void ShowOwnedDialog(Window dialog)
         {
             var windowInteropHelper = new System.Windows.Interop.WindowInteropHelper(dialog);
             windowInteropHelper.Owner = Autodesk.UIModel.ModuleInterface.HWND_MainFrame;
+            dialog.ShowDialog();
         }
 
         public bool OpenTolVideoDialog()
         {
-            // Sends a request to the host and reads its reply as a boolean.
-            return _SendMessage("OpenTolVideoDialog").ReadBoolean();
+            return SendBooleanRequest("OpenTolVideoDialog");
         }
 
         public void ShowHelp(string helpId)
@@ -68,7 +66,19 @@
 
         internal bool OpenUpchainVideoDialog()
         {
-            return _SendMessage("OpenUpchainVideoDialog").ReadBoolean();
+            return SendBooleanRequest("OpenUpchainVideoDialog");
+        }
+
+        /// <summary>
+        /// Sends a request without arguments to the host and reads its reply as a boolean.
+        /// </summary>
+        /// <param name="request">
+        /// The message name the host expects. It is part of the protocol, so it is passed as a
+        /// literal and does not follow the name of the calling method.
+        /// </param>
+        bool SendBooleanRequest(string request)
+        {
+            return _SendMessage(request).ReadBoolean();
         }
     }
 
